The code that fills the enum/type lookup is harder to follow than the small job it does. The scan goes through intermediate locals and long qualified names, and the step that records a pair sits in a separate method with a single purpose. Make it readable in one place, so the rule for which members get linked is obvious. Lookup results and construction failures must stay the same.

The constructor of EnumTypeMapper walks the public static fields of TEnum, reads each field's value and its TAttribute, and records a pair when the attribute is there. The logic is sound, but it is spread out. There is a local for the enum type, another for the field array, System.Reflection written out four times although GetCustomAttribute is already called as an extension from that namespace, and a private Add whose two lines fill the dictionaries. To see what a linked member produces, I have to leave the loop and read another method.

The call enumValue.GetValue(enumType) is also misleading. The fields are selected with BindingFlags.Static, and for a static field reflection ignores the instance argument. Passing the enum's Type object suggests that it matters. Passing null is the usual way to say there is no instance, and it returns the same value.

I want one loop that states the rule directly: read the member, skip it if it has no link, otherwise record it in both directions. Add takes a type and a member and does nothing beyond the two dictionary calls, so folding it in loses no abstraction. Being private, it cannot be called from outside. I considered turning the attribute lookup into a null-conditional read of its Type and skipping on null, which is shorter still. That would treat an attribute carrying a null Type as if there were no attribute, whereas today the null key makes Dictionary.Add throw. I keep the test on the attribute itself so that mistake still surfaces.

Order matters in two spots. The value is read and cast to TEnum before the attribute is examined, and I leave it so: TEnum is only constrained to be a struct, so a struct with an unlinked static field of another type fails the cast today, and a tidy-up should not quietly alter that. The type-to-member entry is also still added before the member-to-type entry, so a type linked from two members throws from the same dictionary as now.

Take a member First linked to a type FirstSettings and a member Unknown with no link. Under the present lines, First reaches Add and gives FirstSettings to First in _typeToEnum and First to FirstSettings in _enumToType, while Unknown fails the null check and leaves no entry. Under the new loop, First gets the same two entries and Unknown hits continue. If a member Second also names FirstSettings, the _typeToEnum.Add call throws ArgumentException in both forms. A test should pin down those three cases: both directions for a linked member, false from TryGetType for an unlinked one, and a failed construction for a doubly linked type. The JSON converters look up in both directions, so both dictionaries deserve an assertion.

@@ -23,25 +23,17 @@
         /// </summary>
         protected EnumTypeMapper()
         {
-            Type enumType = typeof(TEnum);
-
-            System.Reflection.FieldInfo[] fields = enumType.GetFields(
-                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-
-            foreach (System.Reflection.FieldInfo enumValue in fields)
+            foreach (var enumValue in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                TEnum detectorType = (TEnum)enumValue.GetValue(enumType);
+                TEnum detectorType = (TEnum)enumValue.GetValue(null);
                 TAttribute settingsAttribute = enumValue.GetCustomAttribute<TAttribute>();
 
-                if (settingsAttribute != null)
-                    Add(settingsAttribute.Type, detectorType);
+                if (settingsAttribute == null)
+                    continue;
+
+                _typeToEnum.Add(settingsAttribute.Type, detectorType);
+                _enumToType.Add(detectorType, settingsAttribute.Type);
             }
-        }
-
-        private void Add(Type settingsType, TEnum detectorType)
-        {
-            _typeToEnum.Add(settingsType, detectorType);
-            _enumToType.Add(detectorType, settingsType);
         }
 
         public bool TryGetType(Type settingsType, out TEnum detectorType)
